The shop walk-through presses the upgrade 1 button by invoking its onClick outright, so it "buys" whether or not the shop actually opened. A real click cannot reach a hidden or non-interactable button. Nothing in the run checks that a step took effect either: a broken open, buy or close still ends with exit code 0 and a plausible-looking console trace. The click should only happen when the button could really be clicked. Each step's expected state should be checked, and failures should be reported on the error stream with a non-zero exit code. The normal output lines must stay as they are.

Today the program drives the shop step by step and prints a console line after each step. It never compares what it prints with what should have happened. The buy step is the weakest part. The comment says "Invoking onClick calls buyUpgrade1 directly, as a click on the button would", and the next line calls shop.buttonU1.onClick.Invoke() unconditionally. A pointer click only lands when the shop is open, its UI is shown and the button is active and interactable. If the Interact press fails to open the shop, the example still buys the upgrade, because buyUpgrade1 probably does not check isOpen itself. The trace then shows a purchase the player could never have made.

Take a run where the Interact frame does not open the shop. Today the line after Run(0.3f) reads "shop open: False, shop shown: False" and the purchase still goes through. A later line such as "bought upgrade 1: ..." shows a higher level, and the process exits 0. After the fix, the open check writes "step failed: Interact at the workbench should open and show the shop" to the error stream. It sets the exit code to 1 and returns before any click, so no impossible purchase shows up in the output.

I model the click honestly with a small Click helper that takes the shop and the button. It invokes onClick only when shop.isOpen, shop.ShopUI.activeSelf, button.gameObject.activeSelf and button.interactable all hold, and it returns whether the click happened. I check the shop's own state and not only the button's. The buttons made by Spawn are separate objects named after their fields, probably not children of ShopUI, so hiding ShopUI would not make the button inactive. Checking activeInHierarchy alone would therefore miss the closed-shop case. The helper could also look up the shop itself, but passing it in keeps the rule explicit at the call site.

Checks go through a second helper, Expect. It takes a condition and a step description. On failure it writes "step failed: " plus the description to Console.Error and sets Environment.ExitCode to 1. It returns the condition so callers can stop. I chose this over throwing, because an exception would dump a stack trace into what is meant to be a readable example. I also prefer it to changing Main to return int, which would thread a status variable through every step. The error stream keeps the normal console lines untouched, so a passing run prints exactly what it prints today.

Four states are worth pinning down. After the first frame the shop must start closed and hidden, or the later open check proves nothing. After the Interact press and Run(0.3f) it must be open and shown, and if it is not, the walk returns there. The buy is guarded by Click and returns early if the button cannot be clicked. After the buy frame, shop.numOfUpgrade1 must be exactly one higher than before and money.count must be lower. After the F press and Run(0.5f) the shop must be closed and hidden again.

For the buy check I capture coinsBefore and levelBefore just before the click. I deliberately check only that coins went down, not that they dropped by exactly costOfUpgrade1. How the price is deducted lives in the shop's script, probably as a plain subtraction, and pinning the exact amount would tie the example to a detail I have not verified. The level rising by one is the real sign that buyUpgrade1 ran and accepted the purchase. A refused purchase, for example with too few coins, leaves both values unchanged and trips both checks.

Take the normal run as a second example. The first line shows 50 coins and the starting level and price. Interact opens the shop, Click finds it open, shown and interactable, and onClick runs buyUpgrade1. After the frame the level is one higher and the coins are below 50, so neither check fires. F closes the shop and the last line reads "shop open: False, shop shown: False". Nothing goes to the error stream and the exit code stays 0. This matches today's output line for line.

Edge cases: the early returns skip the later console lines, and that is the intent, since a trace of purchases from a shop that never opened is misleading. If the close step fails, the walk has already finished, so that check only reports. The checks read isOpen and ShopUI.activeSelf, which the program already prints, so they add no new dependency on the shop. The one new member used is Button.interactable, a standard Selectable property, so the engine's UI stand-in probably needs to provide it.

The comment above the buy step becomes false, so it now says the click only happens while the button could really be clicked. The class summary gains a sentence explaining that a missed expected state is reported on the error stream and makes the exit code 1, and that a failed open or click ends the walk there. A test of this example should pin down two things: a clean run exits 0 with the unchanged four lines, and a run where Interact is never pressed exits 1 without printing a "bought upgrade 1" line.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Walks the shop's buy flow from the host's side: each step is followed by Engine.Frame or
 /// Engine.Run so the scripts react before the console line reads their state.
+/// A step whose expected state is not reached is reported on the error stream and makes the exit
+/// code 1; a failed open or click ends the walk there.
 /// </summary>
 static class Program
 {
@@ -55,6 +57,8 @@
         // state is printed.
         Engine.Frame();
         Console.WriteLine("coins: " + money.count + ", max water: " + money.maxWater + ", upgrade 1 level: " + shop.numOfUpgrade1 + ", price: " + shop.costOfUpgrade1);
+        // The shop has to start closed, or the Interact step below would prove nothing.
+        Expect(!shop.isOpen && !shop.ShopUI.activeSelf, "the shop should start closed and hidden");
 
         // Enter only records the contact, and OnTriggerEnter reaches both objects' scripts during
         // the next Frame.
@@ -67,16 +71,52 @@
         // Run(0.3f) rounds 0.3 * 60 to 18 frames of 1/60 s; Run(0.5f) below gives 30.
         Engine.Run(0.3f);
         Console.WriteLine("shop open: " + shop.isOpen + ", shop shown: " + shop.ShopUI.activeSelf + ", price label: " + shop.textCostOfUpgrade1.text);
+        // Buying only makes sense in an open shop, so the walk stops here if Interact did not open it.
+        if (!Expect(shop.isOpen && shop.ShopUI.activeSelf, "Interact at the workbench should open and show the shop"))
+            return;
 
-        // Invoking onClick calls buyUpgrade1 directly, as a click on the button would.
-        shop.buttonU1.onClick.Invoke();
+        // Click invokes onClick, which calls buyUpgrade1 directly, but only while the button could
+        // really be clicked: shop open and shown, button active and interactable.
+        var coinsBefore = money.count;
+        var levelBefore = shop.numOfUpgrade1;
+        if (!Expect(Click(shop, shop.buttonU1), "upgrade 1 button should be clickable in the open shop"))
+            return;
         Engine.Frame();
         Console.WriteLine("bought upgrade 1: coins: " + money.count + ", max water: " + money.maxWater + ", upgrade 1 level: " + shop.numOfUpgrade1 + ", price label: " + shop.textCostOfUpgrade1.text);
+        Expect(shop.numOfUpgrade1 == levelBefore + 1, "buying should raise upgrade 1 by one level");
+        Expect(money.count < coinsBefore, "buying should cost coins");
 
         Input.SetKey(KeyCode.F, true);
         Engine.Frame();
         Input.SetKey(KeyCode.F, false);
         Engine.Run(0.5f);
         Console.WriteLine("shop open: " + shop.isOpen + ", shop shown: " + shop.ShopUI.activeSelf);
+        Expect(!shop.isOpen && !shop.ShopUI.activeSelf, "F should close and hide the shop");
+    }
+
+    /// <summary>
+    /// Reports a step whose expected state was not reached: the message goes to the error stream
+    /// and the process exit code becomes 1, so a broken flow does not end as a success.
+    /// </summary>
+    static bool Expect(bool condition, string step)
+    {
+        if (!condition)
+        {
+            Console.Error.WriteLine("step failed: " + step);
+            Environment.ExitCode = 1;
+        }
+        return condition;
+    }
+
+    /// <summary>
+    /// Clicks a button the way a pointer could: only when the shop is open and shown and the
+    /// button is active and interactable. Returns whether the click happened.
+    /// </summary>
+    static bool Click(shopManager shop, Button button)
+    {
+        if (!shop.isOpen || !shop.ShopUI.activeSelf || !button.gameObject.activeSelf || !button.interactable)
+            return false;
+        button.onClick.Invoke();
+        return true;
     }
 }
